The level tests stop looking as soon as a reloaded level appears. After Restart in the pause menu, or after the last life is lost, they count the loads and check little else, so a level that came back with old lives, a running clock, a dead enemy or a crate still in hand would pass. I want the tests to show that a reloaded level really starts over: intro and lock, lives, level time, player position, HUD, crate and Room1's enemy. Every check that exists today must stay as strict as it is.

Two tests in this class reload level 1. The pause menu test asserts that level1 has loaded twice and that timeScale is 1, then runs 7.5 s and goes on to the Exit button. The death test sends a sixth hit, steps one frame, asserts the second load and finishes. Both prove that a load happened. Neither says anything about the state the player gets afterwards.

That is a weak place to stop, because the purpose of a restart is the fresh state. Anything held in a static field or in an object that outlives the scene would survive the load, and the load count would still read 2. Lives, the level clock and the link between player and crate are the obvious candidates, since each is a value that some controller keeps while the level runs.

The awkwardness behind the gap is in the setup. Level does everything from boot to the end of the intro in one go, and the only way to reach the end of a second intro is to repeat the 7.5 by hand, as the pause test does. So I split the last part of Level into PlayIntro, which runs the intro in 0.1 s steps and returns the player now in the scene, and I give 7.5 the name Intro. Level keeps its signature and its default, so Level(1) and Level(2, 0.5f, ...) behave as before.

Returning the player from PlayIntro matters for a second reason. A reload should replace the objects of the scene, so a controller fetched before it is the wrong one to question afterwards. Restart therefore presses Escape, clicks pausebutton1, plays the intro and hands back the new controller. The tests that hold an enemy or a crate look it up again after the restart, and the helper's summary says why.

I consider restarting with a plain Host.Load("level1") instead, which would be shorter. That would skip the button and whatever the game does when it is clicked, and it is the game's own restart that has to leave nothing behind. Going through the pause menu costs one key and one click, and the existing test already shows that this route loads the level a second time.

In the pause menu test, the bare 7.5 s run becomes two parts. At 3 s into the second intro the new player must still be locked, and at 7.5 s it must have control. The total is unchanged, so the Escape and the Exit click that follow happen at the same moment as now. A restart that skipped the lock would get past the present lines and would fail the new ones.

The level time gives the clearest example. The new test plays the 7.5 s intro and 3 s more, restarts, plays the intro again and 1 s of play, then ends the level with Alpha9. If the clock starts over, the second run is 8.5 s and the saved value is 8. If the first run's 10.5 s were carried along, the sum would be about 19. The present lines never end a level after a restart, so they cannot tell these two apart. I leave half a second on either side of a whole number, so the few frames spent on the click do not tip the result.

The lives work the same way. After the sixth hit the death test now plays the intro and expects "x 5" to be drawn, then takes one more hit and expects "x 4" after 0.5 s, the same wait the loop uses. A counter that stayed at zero would fail the first check. A label that was redrawn while the real count stayed behind would fail the second, or would cause a third load, and for that reason the load count is asserted once more at the end.

For the position and the HUD I walk right for 1 s, which should move the player and hide the HUD, and I assert both before restarting. Without those checks the test could pass because nothing had changed in the first place. Afterwards the player must be within 0.05 of where it stood when the first intro ended, and the lifeicon must rest at y 16. I compare with a recorded position instead of the origin, because nothing in this test moves the spawn spot and the level may place it where it likes. The small tolerance allows for the player settling on the ground.

The crate is the case most likely to hide a leftover, because carrying changes several things at once: its parent, isKinematic and isTrigger. FetchCrate points the mouse to the player's right, walks there for a second, presses E and asserts that the crate hangs on mount0. The test does this, restarts with the crate still in hand, and expects a crate with no parent, with physics on, and back within 0.05 of its first place.

It then fetches the crate a second time. If the game still believed that something was being carried, that E would drop instead of pick up, and the parent check inside FetchCrate would fail. I point the mouse again inside the helper because the click on the restart button has moved it, and I would rather not depend on whether the pick-up cares about the turret's direction.

For the enemy, the rocket test already holds a sequence that works: stand west of the door, walk for 2 s so that the room wakes, move to (0, 0, 12), aim, step and fire. Those moves go into WakeRoom1 and Shoot without changes in order, position or step size, and the rocket test calls them with its own assertions between and after. Copying a dozen lines into a second test would invite the two to drift apart.

The new enemy test kills it once, restarts, and checks that the enemy found afterwards is not dead and that its blast is off, as at the start of the rocket test. Then it wakes the room and expects the blast to show. I stop short of a second kill. The mouse starts from the restart button that time, and a shot one frame after aiming might depend on how far the turret has to turn. That would test the aim and not the restart.

One thing still has to be checked when these run: the expectations describe what a restart should mean, and I infer from the level reload that the game probably satisfies them. If one fails, the fault is more likely in state that the game keeps across the load than in the test, and the assertion should not be relaxed to fit. Each new test ends with NoErrors like its neighbours, so an error logged during the second start is caught as well.

@@ -13,7 +13,7 @@
 {
 	/// <summary>Boots with profile 1, loads level n as the menu does, lets setup change the fresh scene before
 	/// it starts, then plays the intro until control is handed back (in steps of 0.1 s).</summary>
-	static FrobotMoveController Level(int n, float intro = 7.5f, System.Action setup = null)
+	static FrobotMoveController Level(int n, float intro = Intro, System.Action setup = null)
 	{
 		Play.Start("boot");
 		Host.Step();
@@ -21,8 +21,60 @@
 		SaveData.LoadLevel(n);
 		Host.Load("level" + n);
 		setup?.Invoke();
+		return PlayIntro(intro);
+	}
+
+	/// <summary>Seconds from the load of a level until its intro has handed control back.</summary>
+	const float Intro = 7.5f;
+
+	/// <summary>Plays the intro of the level just loaded and returns the player now in the scene.</summary>
+	static FrobotMoveController PlayIntro(float intro = Intro)
+	{
 		Host.RunFor(intro, 0.1f);
 		return GameObject.FindWithTag("Player").GetComponent<FrobotMoveController>();
+	}
+
+	/// <summary>Restarts the level from the pause menu and plays its intro. Objects found before belong to the
+	/// old scene and have to be found again.</summary>
+	static FrobotMoveController Restart()
+	{
+		Host.Press(KeyCode.Escape);
+		ClickOn("pausebutton1");
+		return PlayIntro();
+	}
+
+	/// <summary>From the start of level 1, aims right, walks to the crate and picks it up.</summary>
+	static void FetchCrate()
+	{
+		Transform turret = Player.transform.Find("controller/rotation");
+		Play.PointAt(turret.position + new Vector3(4, 0, 0));
+		Host.Run(10);
+		Host.Axis("Horizontal", 1);
+		Host.RunFor(1);
+		Host.Axis("Horizontal", 0);
+		Host.Press(KeyCode.E);
+		Assert.Equal(turret.Find("mount0"), GameObject.Find("Crate").transform.parent);
+	}
+
+	/// <summary>Puts the player in Room1, west of the door, and walks forward for 2 s.</summary>
+	static void WakeRoom1()
+	{
+		Player.transform.position = new Vector3(-5.5f, 0, 15);
+		Host.Axis("Vertical", 1);
+		Host.RunFor(2, 1 / 30f);
+		Host.Axis("Vertical", 0);
+	}
+
+	/// <summary>Fires one rocket at Room1's enemy and gives it 3 s to hit.</summary>
+	static void Shoot(EnemyHealthController enemy)
+	{
+		Player.transform.position = new Vector3(0, 0, 12);
+		Play.PointAt(enemy.transform.position);
+		Host.Step();
+		Host.MouseButton(0, true);
+		Host.Step();
+		Host.MouseButton(0, false);
+		Host.RunFor(3, 1 / 30f);
 	}
 
 	static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
@@ -81,11 +133,49 @@
 		Assert.Equal(2, Loads("level1"));
 		Assert.Equal(1, Time.timeScale);
 
-		Host.RunFor(7.5f, 0.1f);
+		// The intro plays again: the new player is still locked at 3 s and has control at its end.
+		FrobotMoveController player = PlayIntro(3);
+		Assert.False(player.detectControllable());
+		Host.RunFor(Intro - 3, 0.1f);
+		Assert.True(player.detectControllable());
 		Host.Press(KeyCode.Escape);
 		ClickOn("pausebutton2");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RestartCountsTheLevelTimeFromZeroAgain()
+	{
+		Level(1);
+		Host.RunFor(3);
+		Restart();
+		Host.RunFor(1);
+		// Only the second run counts: 7.5 s intro and 1 s of play. With the first run's 10.5 s
+		// carried over it would be about 19.
+		Host.Press(KeyCode.Alpha9);
+		Assert.Equal(8, SaveData.GetLevelTime(1));
+		Assert.Equal(2, Loads("level1"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void RestartPutsThePlayerBackAtTheStartAndShowsTheHudAgain()
+	{
+		Level(1);
+		Vector3 start = Player.transform.position;
+		Host.RunFor(0.6f);
+		Host.Axis("Horizontal", 1);
+		Host.RunFor(1);
+		Host.Axis("Horizontal", 0);
+		Assert.True(Vector3.Distance(start, Player.transform.position) > 0.5f);
+		Assert.False(Play.Drew("lifeicon"));
+		Restart();
+		Assert.True(Vector3.Distance(start, Player.transform.position) < 0.05f, "restarted at " + Player.transform.position);
+		Host.RunFor(0.6f);
+		Assert.True(Play.Drew("lifeicon"));
+		Assert.Equal(16, DrawnAt("lifeicon").y);
 		NoErrors();
 	}
 
@@ -107,6 +197,13 @@
 		Assert.Equal(1, Loads("level1"));
 		Player.SendMessage("ApplyDamage", 1);
 		Host.Step();
+		Assert.Equal(2, Loads("level1"));
+		// The reloaded level has all five lives again, and the next death counts down from there.
+		PlayIntro();
+		Assert.True(Play.Drew("x 5"));
+		Player.SendMessage("ApplyDamage", 1);
+		Host.RunFor(0.5f, 0.1f);
+		Assert.True(Play.Drew("x 4"));
 		Assert.Equal(2, Loads("level1"));
 		NoErrors();
 	}
@@ -261,26 +358,33 @@
 	}
 
 	[Fact]
+	public void RestartPutsACarriedCrateBackInItsPlaceWhereItCanBePickedUpAgain()
+	{
+		Level(1);
+		Vector3 place = GameObject.Find("Crate").transform.position;
+		FetchCrate();
+		Restart();
+		GameObject crate = GameObject.Find("Crate");
+		Assert.Null(crate.transform.parent);
+		Assert.False(crate.rigidbody.isKinematic || crate.collider.isTrigger);
+		Assert.True(Vector3.Distance(place, crate.transform.position) < 0.05f, "crate at " + crate.transform.position);
+		// If the game still thought a crate was carried, this E would not pick one up.
+		FetchCrate();
+		NoErrors();
+	}
+
+	[Fact]
 	public void ARocketKillsRoom1sEnemyAndTheWalkThroughItsDoorIntoTheExitCelebratesTeleportsAndLoadsTheNextLevel()
 	{
 		FrobotMoveController player = Level(1);
 		EnemyHealthController enemy = GameObject.Find("Enemy").GetComponent<EnemyHealthController>();
 		Renderer blast = GameObject.Find("EnemyBlast").renderer;
 		Assert.False(blast.enabled);
-		// West of the door, in Room1: the room wakes and shows its blast, and the wall beside the door holds the player.
-		Player.transform.position = new Vector3(-5.5f, 0, 15);
-		Host.Axis("Vertical", 1);
-		Host.RunFor(2, 1 / 30f);
-		Host.Axis("Vertical", 0);
+		// The room wakes and shows its blast, and the wall beside the door holds the player.
+		WakeRoom1();
 		Assert.InRange(Player.transform.position.z, 15, 16);
 		Assert.True(blast.enabled);
-		Player.transform.position = new Vector3(0, 0, 12);
-		Play.PointAt(enemy.transform.position);
-		Host.Step();
-		Host.MouseButton(0, true);
-		Host.Step();
-		Host.MouseButton(0, false);
-		Host.RunFor(3, 1 / 30f);
+		Shoot(enemy);
 		Assert.True(enemy.dead);
 		Assert.False(blast.enabled);
 		Host.Axis("Vertical", 1);
@@ -309,6 +413,25 @@
 	}
 
 	[Fact]
+	public void RestartBringsRoom1sDeadEnemyBackAlive()
+	{
+		Level(1);
+		EnemyHealthController enemy = GameObject.Find("Enemy").GetComponent<EnemyHealthController>();
+		WakeRoom1();
+		Shoot(enemy);
+		Assert.True(enemy.dead);
+		Restart();
+		enemy = GameObject.Find("Enemy").GetComponent<EnemyHealthController>();
+		Renderer blast = GameObject.Find("EnemyBlast").renderer;
+		Assert.False(enemy.dead);
+		Assert.False(blast.enabled);
+		// The room wakes as it did the first time and shows the blast.
+		WakeRoom1();
+		Assert.True(blast.enabled);
+		NoErrors();
+	}
+
+	[Fact]
 	public void Room1sBlastSheetAnimatesAgainWhenThePlayerComesBackIntoTheRoom()
 	{
 		Level(1);
